A patient's chronic diagnoses are shown as list entries through AsText, e.g. "J45.0 G Asthma". Each time a list redraws, sorts or filters, every entry joins code, certainty, side and name anew, even though these rarely change once a diagnosis is loaded. For patients with long lists this is repeated string work on a path the UI runs often. Reading AsText repeatedly should cost next to nothing. The text must still always match the current code, Qualifizierung, Lokalisation and Bezeichnung, including after edits in the dialog and after a row is loaded from the database.

Today AsText is an expression-bodied property that calls Patient.Verbinde(Code, Qualifizierung, Lokalisation, Bezeichnung) on every read. The comment above it gives the shape of the result: code with certainty and side, then the name. Nothing is kept between reads, so every binding refresh, every sort comparison and every filter pass over a list of chronic diagnoses builds a new string from the same four values. Those values change rarely: when a row is read in LoadFromReader, or when the edit dialog sets Code, Bezeichnung or Lokalisation. Compared with how often the text is read, building it is almost always wasted work.

I plan to build the text once, keep it in a private field, and drop it whenever one of its four inputs changes. That gives two points where the kept text can go stale. The first is the public setters for Code, Bezeichnung, Qualifizierung and Lokalisation. The second is LoadFromReader, which writes the backing fields directly and skips the setters. If I handle both, the kept text cannot outlive its inputs. The fields are private, so derived classes cannot write them behind my back.

In each of the four setters I keep the existing Set(ref field, value) call and then clear the kept text. Set most likely works out the property name for its change notification from the calling member. For that reason I do not move the call into a shared helper: a helper would make Set report the helper's name instead of Code or Bezeichnung, and that would quietly break bindings. I also do not depend on a return value from Set to decide whether to clear. I cannot be sure what it returns, and clearing even when the value did not change only costs one extra rebuild later.

AsText becomes asText ??= Patient.Verbinde(...). A null field means nothing has been built yet. If Verbinde ever returned null, that would only mean rebuilding on each read, which is what happens today, so no separate flag is needed. In LoadFromReader I set asText to null after the last column is read. That covers an existing object being reloaded from a row. A fresh object already starts with null.

I considered building the text eagerly at the end of LoadFromReader and in each setter. That would do work even for objects whose text is never shown. The UI probably also sets several parts one after the other while a diagnosis is being entered, so an eager rebuild would run three or four times where one read follows. Building lazily on first read costs at most one build per change and per display.

Change notification stays as it is. The setters still raise whatever Set raises for their own property. AsText never had a notification of its own, and I do not add one, because that would change what bound views see. In the edit dialog, Code, Bezeichnung and Lokalisation go through the setters, so the next read of AsText is built from the new values. CodeIstUngültig is not part of the text and needs nothing. The column order shared by CreateTable, LoadFromReader, Spalten and SaveToDatabase stays exactly as it is, because the kept text is memory-only, like CodeIstUngültig. I say so in the file header and in the field's comment so nobody adds it to Spalten.

Here is a concrete case. After a row is loaded with code "J45.0", Qualifizierung "G", Lokalisation null and Bezeichnung "Asthma", the current code calls Verbinde on each of, say, fifty reads during a redraw, and each call returns a new "J45.0 G Asthma". With the new code the first read calls Verbinde and stores the result, and the other forty-nine return the same instance. If the dialog then sets Code to "J45.1", the setter clears the field, and the next read builds "J45.1 G Asthma" once.

A test should pin down four things. Two reads in a row return the same string instance. Setting each of the four parts, one at a time, changes the next read to reflect the new value. Loading a different row into an object whose text was already built yields the new row's text and not the old one. Setting the same value again must still give correct text. That is trivially so, because clearing only forces a rebuild from unchanged inputs.

Threading is not a concern. These objects live in view models on the UI thread, and even a race would at worst build the same string twice. The public surface stays as it is: AsText keeps its name and type, the setters keep their names and semantics, and every caller that constructs a Dauerdiagnose and sets properties gets the same values as before.

@@ -3,7 +3,8 @@
  * Diagnose except the case (scheinid) and the notation mark. Rows are read by column position in
  * LoadFromReader and written through SaveColumns using the Spalten list. So CreateTable,
  * LoadFromReader, Spalten and SaveToDatabase must keep one column order. CodeIstUngültig lives
- * only in memory.
+ * only in memory, as does the text built for AsText, which is kept between reads and dropped
+ * whenever one of its parts changes.
  */
 using FluentValidation.Results;
 using Microsoft.Data.Sqlite;
@@ -32,16 +33,24 @@
     /// something sets it.
     /// </summary>
     private bool codeIstUngültig;
+    /// <summary>
+    /// AsText as last built from code, qualifizierung, lokalisation and bezeichnung, or null when
+    /// it has not been built yet or one of those parts changed since. Like codeIstUngültig it is
+    /// never stored, so it must stay out of Spalten.
+    /// </summary>
+    private string asText;
 
     public int PatientId { get => patientId; set => Set(ref patientId, value); }
     public int ArztId { get => arztId; set => Set(ref arztId, value); }
     public int BenutzerId { get => benutzerId; set => Set(ref benutzerId, value); }
     public IntDate Datum { get => datum; set => Set(ref datum, value); }
     public int IcdJahr { get => icdJahr; set => Set(ref icdJahr, value); }
-    public string Code { get => code; set => Set(ref code, value); }
-    public string Bezeichnung { get => bezeichnung; set => Set(ref bezeichnung, value); }
-    public string Qualifizierung { get => qualifizierung; set => Set(ref qualifizierung, value); }
-    public string Lokalisation { get => lokalisation; set => Set(ref lokalisation, value); }
+    // These four feed AsText, so each drops the kept text. Set is called directly in every setter
+    // so that it still reports the property's own name.
+    public string Code { get => code; set { Set(ref code, value); asText = null; } }
+    public string Bezeichnung { get => bezeichnung; set { Set(ref bezeichnung, value); asText = null; } }
+    public string Qualifizierung { get => qualifizierung; set { Set(ref qualifizierung, value); asText = null; } }
+    public string Lokalisation { get => lokalisation; set { Set(ref lokalisation, value); asText = null; } }
 
     /// <summary>
     /// Set after loading by a check against the ICD catalogue; not stored.
@@ -49,9 +58,10 @@
     public bool CodeIstUngültig { get => codeIstUngültig; set => Set(ref codeIstUngültig, value); }
 
     /// <summary>
-    /// Code with certainty and side, then the name, e.g. "J45.0 G Asthma".
+    /// Code with certainty and side, then the name, e.g. "J45.0 G Asthma". Lists read it on every
+    /// redraw, sort and filter, so it is built once and kept until one of its parts changes.
     /// </summary>
-    public string AsText => Patient.Verbinde(Code, Qualifizierung, Lokalisation, Bezeichnung);
+    public string AsText => asText ??= Patient.Verbinde(Code, Qualifizierung, Lokalisation, Bezeichnung);
 
     internal static void CreateTable(SqliteCommand cmd)
     {
@@ -81,6 +91,8 @@
         bezeichnung = GetText(reader, 7);
         qualifizierung = GetText(reader, 8);
         lokalisation = GetText(reader, 9);
+        // The fields above bypass the setters, so a text built from a previous row must go.
+        asText = null;
     }
 
     public override ValidationResult GetValidationResult()
